Setting a system property decides between adding and updating from what this instance loaded earlier, not from what the table holds now. If another worker or process has since added the property, a second row with the same name appears. If the row has since been deleted, the value is lost while this instance still reports it as saved. A set should update the property when the table has it and add it when it does not. Where a name is already doubled, every load should settle on the same row. Null names must still be refused before any write.

set_SysProp asks GetSequenceByName whether the property exists, and that method only looks in the values dictionary. The dictionary is as old as the last Load or the last write through this object. ApplicationContext builds its own MMetadataClass, so several instances over one database are probably normal, each with its own copy. A write through one of them does not by itself reach the others' dictionaries, and a different process can change NAMSYSPROPERTIES too. The choice between adding and updating therefore rests on something that can be wrong in both directions.

Take a table holding Theme with sequence 7 and value light, with 12 as the highest sequence, and an instance that loaded before that row appeared. Setting Theme to dark finds no cached entry, gets 0 and goes to AddNew, which picks 13. Unless a unique index on the name stops it, Theme now exists twice. With the new lines the table is asked first, the answer is 7, the UPDATE runs, and the cache ends up with 7 and dark.

The other direction is quieter. The instance has Theme cached with sequence 7, but the row has been deleted. The present code runs the UPDATE, which matches nothing, ignores the result, and then stores dark in the cache under 7. The setting looks saved until the next Load, when it vanishes. Under the new lines the lookup finds no row, so AddNew runs, and with 12 as the highest sequence the property comes back as 13.

I considered calling Load at the start of every set and keeping the rest as it is. That would also refresh the decision, but it reads every property to answer a question about one. Updating first and adding when no row was affected would save a query. However, it relies on the reported row count, which SQL Server can suppress, and it would still leave me without the right sequence when the cache never had the name. Reading the sequence by name answers both questions at once, at the price of one small query per write.

The lookup takes MAX(SEQUENCE) for the name, so it gives one row whether the property is absent, single or already doubled. I return a nullable int, with null for absent. The present test treats 0 as absent, so a row really stored with sequence 0 is sent to AddNew on the first set after it is loaded; with null as the marker such a row is simply updated. GetSequenceByName keeps its signature, its cached answer and its 0 for unknown names, since other code may depend on it.

Tables may already hold doubled names, so Load needs attention as well. Its query has no ordering, and each row overwrites the entry of the same name, so the winner is whichever row the server happens to return last. Ordering by SEQUENCE makes the highest one win every time, the same row the MAX lookup reports. The UPDATE still matches on NAME, so it writes all the doubles together and they agree after the next set. I leave the surplus rows alone, because deleting stored data is a separate decision.

There is one trap in dropping the cache lookup. Today a null name fails in the dictionary with an ArgumentNullException before any SQL runs. Without that, a null name would match no row and go on to AddNew, so I check for it explicitly and throw the same exception type, now naming the name argument. Name comparison in the lookup and the UPDATE follows the database collation, while the dictionary ignores case. On a case-sensitive database a differently cased name would now add a row instead of silently updating none, so the collation in use is still worth checking.

Two writers can still both find the property missing at the same moment and both add it; closing that gap needs a constraint or a transaction, and I do not attempt it here. AddNew called directly also keeps adding without checking, which its comment now says. Tests should use two instances over one table: one adds a property and the other sets it, leaving one row with the original sequence. Another deletes the row behind a loaded instance, sets the property, and expects it to survive a reload. A null name should throw and leave the table untouched.

@@ -4,7 +4,8 @@
  * of weak references tracks every instance, so SyncChanges can reload every live instance with the
  * same DSN and raise Changed on each. A field resolves its link target on each access by sequence,
  * through the module list it was loaded with. System properties are cached in a case-insensitive
- * dictionary that each write updates along with the database.
+ * dictionary that each write updates along with the database; whether setting a property adds or
+ * updates a row is decided by the table, not by that dictionary.
  */
 using System;
 using System.Collections;
@@ -377,7 +378,9 @@
         internal void Load()
         {
             var loaded = new Dictionary<string, Tuple<int, string>>(StringComparer.OrdinalIgnoreCase);
-            this.metadata.Query("SELECT SEQUENCE, NAME, VALUE FROM NAMSYSPROPERTIES", row =>
+            // Should a name be stored twice, the row with the highest sequence wins, which is also
+            // the one ReadSequence reports.
+            this.metadata.Query("SELECT SEQUENCE, NAME, VALUE FROM NAMSYSPROPERTIES ORDER BY SEQUENCE", row =>
                 loaded[row.GetString(1)] = Tuple.Create(Convert.ToInt32(row.GetValue(0)), row.IsDBNull(2) ? "" : Convert.ToString(row.GetValue(2))));
             this.values = loaded;
         }
@@ -389,12 +392,18 @@
         }
 
         /// <summary>
-        /// Writes the value to the database; a property that does not exist yet is added.
+        /// Writes the value to the database; a property that the table does not hold is added.
         /// </summary>
         public void set_SysProp(string name, string value)
         {
-            // The cached sequence decides between adding and updating, with 0 meaning absent.
-            if (this.GetSequenceByName(name) == 0)
+            // A null name is refused before anything reaches the database.
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            // The table decides between adding and updating. Another worker or process may have
+            // added or deleted the row since the cache was loaded.
+            var sequence = this.ReadSequence(name);
+            if (sequence == null)
             {
                 this.AddNew(name, value);
                 return;
@@ -402,19 +411,36 @@
 
             this.metadata.Execute("UPDATE NAMSYSPROPERTIES SET VALUE = ?VALUE WHERE NAME = ?NAME",
                 new Dictionary<string, object> { { "VALUE", value }, { "NAME", name } });
-            // The cache keeps the sequence and stores a null value as "", while the database
-            // receives null.
-            this.values[name] = Tuple.Create(this.values[name].Item1, value ?? "");
-        }
-
-        /// <summary>
-        /// The property's sequence, or 0 when there is none of that name.
+            // The cache takes the sequence just read and stores a null value as "", while the
+            // database receives null.
+            this.values[name] = Tuple.Create(sequence.Value, value ?? "");
+        }
+
+        /// <summary>
+        /// The property's cached sequence, or 0 when the cache has none of that name. The cache can
+        /// lag behind the table.
         /// </summary>
         public int GetSequenceByName(string name)
         {
             return this.values.TryGetValue(name, out var value) ? value.Item1 : 0;
         }
 
+        /// <summary>
+        /// The property's sequence as the table holds it now, or null when it has no such row.
+        /// </summary>
+        private int? ReadSequence(string name)
+        {
+            int? sequence = null;
+            // MAX always gives one row, which is NULL when no name matches.
+            this.metadata.Query("SELECT MAX(SEQUENCE) FROM NAMSYSPROPERTIES WHERE NAME = ?NAME",
+                row => sequence = row.IsDBNull(0) ? (int?)null : Convert.ToInt32(row.GetValue(0)),
+                new Dictionary<string, object> { { "NAME", name } });
+            return sequence;
+        }
+
+        /// <summary>
+        /// Always inserts a row, without checking for the name; set_SysProp does that check.
+        /// </summary>
         public void AddNew(string name, string value)
         {
             var sequence = 0;
